An automation row whose action has no instrument of its own looks one up, but the result is easily lost. The next column rebuild puts the placeholders back and never looks again, even if the account or symbol changed. An unsuccessful lookup is final, a late result can restore an old order volume, and the detail dialog ignores what was found. A found instrument should persist in the row and the dialog while account and symbol stay the same, and a failed lookup should get a few more tries. Algo rows should also show the volume currency of their parameters' instrument.

The row gets its instrument from three possible places: the trade action, the algo parameters' AccountInstrument, or a lookup through SubWay that a timer starts. The first two are read afresh on every UpdateColumns. The third is treated as a one-time repaint: BobTimer_Callback writes texts straight into the column items and then forgets the instrument. That is the root of most of what is wrong here, because the column items are exactly what UpdateColumns throws away and rebuilds.

Take an action with symbol ABC, volume 5 and no instrument, whose lookup finds an exchange symbol ABCUSD with quantity currency USD. Under the present lines the row first shows ABC and a volume with nothing after the space, then the callback changes that to ABCUSD and 5 USD. If UpdateColumns runs again, instrument is null once more, so the row falls back to ABC and a bare 5. Since _bobTimerAlreadyRan is already true, nothing ever repairs it. I want the second rebuild to show ABCUSD and 5 USD straight away, without asking again.

The same flag causes a second fault. It records that some lookup was scheduled, not which one. If the account or symbol of the action changes, the new combination is never looked up, because the flag belongs to the label and not to the thing being looked up. So the state I need is a description of the target: exchange name, site and symbol. A small private record gives me value equality over those three, which makes the question of whether this is still the same lookup a plain comparison.

There is also a timing fault around the volume. _orderVolume is copied only when the timer is started. Suppose the volume is 5 at that moment and a rebuild with volume 8 happens while GetBob is still awaited. The rebuild shows 8, then the callback arrives and writes 5 with the currency, so the row displays a stale size. Refreshing _orderVolume on every UpdateColumns, and having the completion read it at that point, gives 8 with the currency.

A late result can also be wrong outright. If the action has gained its own instrument in the meantime, the present callback still overwrites the instrument column with whatever it looked up. Once the target is explicit, I can set it to null whenever the action carries an instrument, and drop any result whose target no longer matches the current one. That check covers a changed account or symbol in the same stroke.

I consider simply resetting the flag in UpdateColumns so that each rebuild looks the instrument up again. It would be a very small change, but the placeholders would flash on every rebuild, each rebuild would cost another call, and the stale result problem would stay. Writing the found instrument into the trade action is another route, but that modifies the model behind the row for the sake of display, and other code may well treat an empty instrument there as meaningful. Keeping the result in the label is the contained choice.

For failures, the present code gives up after one attempt, both when the symbol is not found and when GetBob throws. A momentary connection problem at start therefore leaves the row on placeholders for its whole life. I keep the timer and use it for three more attempts, after 5, 30 and 120 seconds. That is at most four calls for one target, so a symbol that really does not exist does not poll forever. A throwing lookup is still logged each time and then treated as not found, so up to four log entries can appear where there is one today.

Whether the retries help in every case depends on how GetBob handles a failed load. If it keeps a failed result for the life of the program, the extra attempts would be harmless but useless. The false argument stays as it is, and this is something to check rather than assume. The schedule itself sits in one array, so it is easy to adjust.

Threading needs some care, since the callback runs on a pool thread. I want the outcome to be applied in one method that goes through Invoke when required, so that the comparison, the retry count and the column texts are normally touched only on the UI thread. Today only the repaint goes through Invoke and the texts are written from the pool thread. Before a handle exists, InvokeRequired is false and the completion can still run on the pool thread. For that reason I start the timer at the very end of UpdateColumns. The present code starts it before the items are assigned, so a quick answer could be overwritten by the placeholders.

The column texts then belong in one helper that serves both the rebuild and the completion. It keeps the present fallbacks: the kind or Instrument, the exchange symbol or the raw symbol or Symbol Unknown, and an empty coin name when there is no instrument. The completion fills the existing items rather than replacing them, as the present callback does, so anything the base class may have stored on them is probably left alone.

Using one resolved instrument also closes a gap in the volume column. The rebuild takes the currency from TradeAction.Instrument only, while the instrument column next to it already accepts AccountInstrument. An algo start with volume 5 and an AccountInstrument counted in USD shows the right symbol but no currency. With the shared helper it shows 5 USD. Rows whose trade action carries an instrument keep exactly the text they have now.

The detail dialog has the same blind spot in several places. The instrument, the order volume, the limit price and the algo parameters are all formatted from the trade action's instrument, so the dialog can show a raw symbol and a price without currency beside a row that is fully resolved. It should take the action's own instrument first and the looked-up one second, just like the row. What GetParameters does with the instrument is its own matter, but it probably uses it for units, so passing the resolved one should only improve its output.

Disposal now matters more, because a retry may be waiting up to two minutes. The list control already creates these labels from an action display and disposes them, so Dispose is the natural place to stop the timer. I clear the field as well, and do not start a lookup on a disposed label, so that a late UpdateColumns neither touches a dead timer nor creates a new one. The constructor keeps its signature, so callers have nothing to adapt.

A test should pin down five things. Two rebuilds with the same target after a successful lookup must show the same symbol and currency and call the lookup once. A changed symbol must start a fresh lookup and ignore the old answer. A volume changed from 5 to 8 during the wait must end as 8. A lookup that always fails must stop after four attempts. An action that gains its own instrument must never be overwritten by a late result. A sixth check, that the dialog and the row agree on the instrument, is easy to do by hand.

@@ -2,8 +2,9 @@
  * Shows one automation action, either an order placement or an algo start, as a six-column row in
  * the automation list, and keeps that row current while the action's worker runs. UpdateColumns
  * builds the columns from the action's model. When the instrument is unknown but an account and
- * symbol are known, a one-shot timer looks the instrument up through SubWay and refills the
- * instrument and volume columns. Two buffered subscriptions made in the constructor send
+ * symbol are known, a timer looks the instrument up through SubWay, with a few retries, and the
+ * label keeps the result for its instrument and volume columns and for the detail dialog, as long
+ * as account and symbol stay the same. Two buffered subscriptions made in the constructor send
  * run-result changes to the run-count and last-state column, and ready-state changes to the edit
  * mode. Handlers may run off the UI thread, so they repaint through Invoke, and Dispose removes
  * both subscriptions.
@@ -37,15 +38,26 @@
 public class swAutomationActionLabel : swAutomationLabel<AutomationAction_Display>
 {
     /// <summary>
-    /// Created on first use with a due time and period of -1, so it stays idle until UpdateColumns
-    /// calls Change(0, -1). That fires the callback once, at once, on a thread-pool thread.
+    /// Created on first use with a due time and period of -1, so it stays idle until a lookup is
+    /// scheduled. Each scheduling fires the callback once, on a thread-pool thread.
     /// </summary>
     private Timer? _bobTimer;
     /// <summary>
-    /// Set when the first lookup is scheduled, so later UpdateColumns calls never start it again
-    /// for this label.
-    /// </summary>
-    private bool _bobTimerAlreadyRan = false;
+    /// Waits before each repeated lookup, in milliseconds. Once they are used up, the row keeps its
+    /// placeholders until the lookup target changes.
+    /// </summary>
+    private static readonly int[] _bobRetryDelays = { 5_000, 30_000, 120_000 };
+    /// <summary>
+    /// What a lookup is for. Compared by value, to tell whether a result still fits the row.
+    /// </summary>
+    private sealed record InstrumentLookupTarget(ExchangeName ExchangeName, ExchangeSite ExchangeSite, string SymbolSW);
+    /// <summary>
+    /// The current target, null when the action needs no lookup, with the instrument found for it
+    /// and the number of retries already scheduled.
+    /// </summary>
+    private InstrumentLookupTarget? _lookupTarget;
+    private SWInstrument? _lookupInstrument;
+    private int _lookupRetries;
     private Timer BobTimer
     {
         get
@@ -58,11 +70,9 @@
         }
     }
     /// <summary>
-    /// Inputs for the timer callback, copied from the account and trade action in UpdateColumns
-    /// before the timer is started.
-    /// </summary>
-    private ExchangeName _exchangeName;
-    private ExchangeSite _exchangeSite;
+    /// Symbol and volume of the action as of the latest UpdateColumns. They are read again when a
+    /// lookup completes, so a late result never brings back an older volume.
+    /// </summary>
     private string _symbolSW = "";
     private decimal _orderVolume;
     /// <summary>
@@ -131,60 +141,116 @@
     }
 
     /// <summary>
-    /// Runs once on a thread-pool thread after UpdateColumns found no instrument. On a successful
-    /// lookup it rewrites the instrument column and the volume column, then repaints on the UI
-    /// thread. Exceptions are logged here because an async void method has no caller to receive
-    /// them.
+    /// Runs on a thread-pool thread each time a lookup is due, and hands the outcome to
+    /// CompleteLookup on the UI thread. Exceptions are logged here because an async void method has
+    /// no caller to receive them.
     /// </summary>
     private async void BobTimer_Callback(object? state)
     {
         try
         {
+            var target = _lookupTarget;
+            if (IsDisposed || Disposing || target == null)
+            {
+                return;
+            }
+
+            var instrument = await LookupInstrument(target);
             if (IsDisposed || Disposing)
             {
                 return;
             }
 
-            // Without a symbol or exchange there is nothing to look up, and the row keeps the
-            // placeholder text from UpdateColumns.
-            if (_symbolSW == "" || _exchangeName == 0)
-            {
+            if (InvokeRequired)
+            {
+                Invoke(() => CompleteLookup(target, instrument));
                 return;
             }
 
-            var bob = await SubWay.Instance.GetBob(_exchangeName, _exchangeSite, false);
-            // If the symbol is not found, the labels keep their placeholders and no repaint is
-            // requested.
-            if (bob.TryGetSWInstrument(_symbolSW, out var instrument))
-            {
-                if (_items[0] is { } firstLabel)
-                {
-                    firstLabel.SmallText = instrument.InstrumentKind.ToString();
-                    firstLabel.BigText = instrument.SymbolExchange;
-                    firstLabel.Image = ImageUtils.GetCoinImage(instrument.BaseCurrency, 16, 16);
-                }
-
-
-                if (_items[2] is { } thirdLabel)
-                {
-                    // Uses the volume saved when the timer was started, joined by a space to the
-                    // instrument's default quantity currency.
-                    thirdLabel.BigText = _orderVolume.ToNiceNumber() + " " + instrument.DefaultQuantityCurrency;
-                }
-
-                if (InvokeRequired)
-                {
-                    Invoke(this.Invalidate);
-                    return;
-                }
-
-                Invalidate();
-            }
+            CompleteLookup(target, instrument);
         }
         catch (Exception ex)
         {
             Loggers.Instance.LoggerSync.Error_UI(ex, "BobTimer_Callback");
         }
+    }
+
+    /// <summary>
+    /// Returns the target's instrument, or null when the symbol is not found. A lookup that throws
+    /// is logged and also gives null, so it is retried in the same way.
+    /// </summary>
+    private static async Task<SWInstrument?> LookupInstrument(InstrumentLookupTarget target)
+    {
+        try
+        {
+            var bob = await SubWay.Instance.GetBob(target.ExchangeName, target.ExchangeSite, false);
+            return bob.TryGetSWInstrument(target.SymbolSW, out var instrument) ? instrument : null;
+        }
+        catch (Exception ex)
+        {
+            Loggers.Instance.LoggerSync.Error_UI(ex, "LookupInstrument");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps and shows a found instrument, or schedules the next retry when there is none. A result
+    /// for a target that is no longer current is dropped.
+    /// </summary>
+    private void CompleteLookup(InstrumentLookupTarget target, SWInstrument? instrument)
+    {
+        if (IsDisposed || Disposing || _lookupInstrument != null || target != _lookupTarget)
+        {
+            return;
+        }
+
+        if (instrument == null)
+        {
+            if (_lookupRetries < _bobRetryDelays.Length)
+            {
+                var delay = _bobRetryDelays[_lookupRetries++];
+                BobTimer.Change(delay, -1);
+            }
+            return;
+        }
+
+        _lookupInstrument = instrument;
+        SetInstrumentColumns(instrument);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Fills everything in columns 0 and 2 that depends on the instrument. Without one, BigText of
+    /// column 0 falls back to the raw symbol, then to "Symbol Unknown", and the volume has no
+    /// currency.
+    /// </summary>
+    private void SetInstrumentColumns(SWInstrument? instrument)
+    {
+        if (_items[0] is { } firstLabel)
+        {
+            firstLabel.SmallText = instrument?.InstrumentKind.ToString() ?? "Instrument";
+            firstLabel.BigText = instrument?.SymbolExchange ?? _symbolSW ?? "Symbol Unknown";
+            firstLabel.Image = ImageUtils.GetCoinImage(instrument?.BaseCurrency ?? "", 16, 16);
+        }
+
+        if (_items[2] is { } thirdLabel)
+        {
+            thirdLabel.BigText = _orderVolume.ToNiceNumber() + " " + instrument?.DefaultQuantityCurrency;
+        }
+    }
+
+    /// <summary>
+    /// The instrument the action itself carries. The trade action's instrument is used first. For
+    /// an algo start, the algo parameters' AccountInstrument is the fallback.
+    /// </summary>
+    private static SWInstrument? GetActionInstrument(AutomationAction_Display actionDisplay)
+    {
+        if (actionDisplay.TradeAction.Instrument != null)
+        {
+            return actionDisplay.TradeAction.Instrument;
+        }
+
+        return (actionDisplay.Model as StartAlgoActionModel)?.AlgoParameters.AccountInstrument;
     }
 
     /// <summary>
@@ -262,6 +328,7 @@
     /// <summary>
     /// Rebuilds all six columns from the display object and resets the edit mode and side. Every
     /// column item is replaced, so text written earlier by the timer or the buffers is overwritten.
+    /// An instrument already looked up for the same account and symbol is filled in again.
     /// </summary>
     protected override void UpdateColumns(AutomationAction_Display actionDisplay)
     {
@@ -280,42 +347,34 @@
         }
         Account = account;
 
-        SWInstrument? instrument = null;
-        // The trade action's instrument is used first. For an algo start, the algo parameters'
-        // AccountInstrument is the fallback.
-        if (actionDisplay.TradeAction.Instrument != null)
-        {
-            instrument = actionDisplay.TradeAction.Instrument;
-        }
-        else if (actionDisplay.Model is StartAlgoActionModel startAlgoActionModel2)
-        {
-            if (startAlgoActionModel2.AlgoParameters.AccountInstrument != null)
-            {
-                instrument = startAlgoActionModel2.AlgoParameters.AccountInstrument;
-            }
-        }
-
-        // A lookup is needed only when an account and a symbol exist but no instrument does, and
-        // it runs at most once per label.
-        if (account != null && instrument == null && !string.IsNullOrEmpty(_symbolSW)
-            && _bobTimerAlreadyRan == false)
-        {
-            _bobTimerAlreadyRan = true;
-            _exchangeName = account.ExchangeName;
-            _exchangeSite = account.Site;
-
-            _orderVolume = actionDisplay.TradeAction?.OrderVolume ?? decimal.Zero;
-            // Fires once, immediately, with no repeat.
-            BobTimer.Change(0, -1);
-        }
-
-        // BigText falls back from the instrument symbol to the raw symbol, then to "Symbol
-        // Unknown". An empty coin name is passed when the instrument is missing.
+        _orderVolume = actionDisplay.TradeAction.OrderVolume;
+
+        // A lookup is needed only when an account and a symbol exist but the action carries no
+        // instrument of its own.
+        var instrument = GetActionInstrument(actionDisplay);
+        InstrumentLookupTarget? lookupTarget = null;
+        if (instrument == null && account != null && account.ExchangeName != 0 && !string.IsNullOrEmpty(_symbolSW))
+        {
+            lookupTarget = new InstrumentLookupTarget(account.ExchangeName, account.Site, _symbolSW);
+        }
+
+        // An unchanged target keeps its found instrument or its pending retries. A changed one
+        // starts over, and a retry still waiting for the old target is stopped.
+        var targetChanged = lookupTarget != _lookupTarget;
+        if (targetChanged)
+        {
+            _lookupTarget = lookupTarget;
+            _lookupInstrument = null;
+            _lookupRetries = 0;
+            _bobTimer?.Change(-1, -1);
+        }
+        instrument ??= _lookupInstrument;
+
+        // Columns 0 and 2 get their instrument-dependent content from SetInstrumentColumns below.
         _items[0] = new LabelItem()
         {
-            SmallText = instrument?.InstrumentKind.ToString() ?? "Instrument",
-            BigText = instrument?.SymbolExchange ?? _symbolSW ?? "Symbol Unknown",
-            Image = ImageUtils.GetCoinImage(instrument?.BaseCurrency ?? "", 16, 16),
+            SmallText = "Instrument",
+            BigText = "",
             DisplayInEditMode = true
         };
         _items[1] = new LabelItem()
@@ -329,10 +388,10 @@
         _items[2] = new LabelItem()
         {
             SmallText = "Order Volume",
-            BigText = actionDisplay.TradeAction.OrderVolume.ToNiceNumber() + " " +
-                     actionDisplay.TradeAction.Instrument?.DefaultQuantityCurrency,
+            BigText = "",
             DisplayInEditMode = true
         };
+        SetInstrumentColumns(instrument);
         _items[3] = new LabelItem()
         {
             SmallText = "Type",
@@ -370,6 +429,12 @@
 
         EditType = GetEditType(account);
         _buySell = actionDisplay.TradeAction.BuySell;
+
+        // Started last, so that a quick result finds the new column items in place.
+        if (targetChanged && lookupTarget != null && !IsDisposed && !Disposing)
+        {
+            BobTimer.Change(0, -1);
+        }
     }
 
     /// <summary>
@@ -412,14 +477,16 @@
             var displayPairs = new List<AlgoDetailDisplayPair>();
 
             var tradeAction = actionDisplay.TradeAction;
+            // Same order as in the row: the action's own instrument, then the looked-up one.
+            var instrument = GetActionInstrument(actionDisplay) ?? _lookupInstrument;
             if (actionDisplay.Model is PlaceOrderActionModel placeOrderActionModel)
             {
                 displayPairs.Add(new AlgoDetailDisplayPair("Account", placeOrderActionModel.Account?.AccountName ?? "-"));
                 displayPairs.Add(new AlgoDetailDisplayPair("Exchange", placeOrderActionModel.Account?.ExchangeName.ToString() ?? "-"));
-                // Falls back to the raw symbol when the trade action carries no instrument.
-                displayPairs.Add(new AlgoDetailDisplayPair("Instrument", tradeAction.Instrument?.SymbolExchange ?? _symbolSW));
+                // Falls back to the raw symbol when no instrument is known.
+                displayPairs.Add(new AlgoDetailDisplayPair("Instrument", instrument?.SymbolExchange ?? _symbolSW));
                 displayPairs.Add(new AlgoDetailDisplayPair("Order Volume",
-                    tradeAction.OrderVolume.ToNiceNumber() + " " + tradeAction.Instrument?.DefaultQuantityCurrency)
+                    tradeAction.OrderVolume.ToNiceNumber() + " " + instrument?.DefaultQuantityCurrency)
                 {
                     ValueLabelColor = tradeAction.BuySell == BuySell.Buy ? ThemeColors.PositiveGreen : ThemeColors.NegativeRed
                 });
@@ -428,7 +495,7 @@
                 if (placeOrderActionModel.PlaceOrder is SWPlaceLimitOrder swPlaceLimitOrder)
                 {
                     displayPairs.Add(new AlgoDetailDisplayPair("Price",
-                    swPlaceLimitOrder.Price.ToNiceNumber() + " " + tradeAction.Instrument?.QuoteCurrency));
+                    swPlaceLimitOrder.Price.ToNiceNumber() + " " + instrument?.QuoteCurrency));
                     displayPairs.Add(new AlgoDetailDisplayPair("TIF", swPlaceLimitOrder.TimeInForce.ToString()));
                     displayPairs.Add(new AlgoDetailDisplayPair("Post Only", swPlaceLimitOrder.PostOnly ? "✓" : "❌"));
                 }
@@ -438,12 +505,12 @@
             {
                 displayPairs.Add(new AlgoDetailDisplayPair("Account", startAlgoActionModel.Account?.AccountName ?? "-"));
                 displayPairs.Add(new AlgoDetailDisplayPair("Exchange", startAlgoActionModel.Account?.ExchangeName.ToString() ?? "-"));
-                displayPairs.Add(new AlgoDetailDisplayPair("Instrument", tradeAction.Instrument?.SymbolExchange ?? _symbolSW));
-
-                // Algo parameters are listed by the shared helper and formatted against the trade
-                // action's instrument.
+                displayPairs.Add(new AlgoDetailDisplayPair("Instrument", instrument?.SymbolExchange ?? _symbolSW));
+
+                // Algo parameters are listed by the shared helper and formatted against the same
+                // instrument.
                 displayPairs.AddRange(AlgoUIHelper.GetParameters(
-                    startAlgoActionModel.AlgoParameters, actionDisplay.TradeAction.Instrument));
+                    startAlgoActionModel.AlgoParameters, instrument));
             }
             // The header pair shows type and side, green for Buy and red otherwise. The using
             // block disposes the dialog once ShowDialog returns.
@@ -483,6 +550,13 @@
         // buffered call that still arrives does nothing.
         base.Dispose(disposing);
 
+        // A retry may still be waiting; it must not outlive the label.
+        if (disposing)
+        {
+            _bobTimer?.Dispose();
+            _bobTimer = null;
+        }
+
         if (_runActionResultChangeBufferGuid != null && _actionDisplay != null)
         {
             _actionDisplay.Worker.UnSubscribeToRunActionResultChange(_runActionResultChangeBufferGuid.Value);
